When a detail column is auto-sized, the converter turns the automatic width into a fixed one: the measured width plus a small margin, with no limit either way. One very long value can therefore make a column far wider than the window, and very short content can leave it uncomfortably narrow. Let whoever declares the converter set a lower and an upper limit, as MinAutoColumnWidth and MaxAutoColumnWidth. Unusable values should be rejected, and the lower limit wins if the two conflict. With neither set, widths must come out as they do today. Widths set by hand are not limited.

The automatic width of a column becomes a fixed one in two steps. First the column gets its own measured value, through column.Width = column.ActualWidth. The comment above that line says this raises a Width change, which the Width branch picks up while the adjusting flag is still set. That branch clears m_nowAdjustingColumnWidth and assigns column.ActualWidth + 7d, the 7 being a visual correction because headers and cells wrap at different widths. Nothing in that expression bounds the result, so the content alone decides how wide the column ends up.

That is fine for ordinary values and poor at both ends. If the widest realized cell measures 900, the column is fixed at 907, which on a modest window can push the other columns out of sight. If the content measures 20, the column is fixed at 27, which leaves little to read or grab. The fixed value is also probably what gets remembered for the column, since the class appears to bind the width to its column info, so an awkward result is likely to outlive the moment it was computed.

I want two limits on the converter itself, MinAutoColumnWidth and MaxAutoColumnWidth, as plain public double properties. A converter is normally declared as a resource, so ordinary properties can be set right there in XAML. The alternative would be the converter parameter, but a single untyped object would have to carry two numbers, and any binding that already passes something there would suddenly have it interpreted. Properties with neutral defaults avoid both problems.

The defaults have to be neutral: 0 for the lower limit and positive infinity for the upper. Math.Min of any finite width with infinity returns the width, and Math.Max with 0 returns it too, because a measured width is never negative. A measured 120 gives 127 under the present line and 127 under the new one when nothing is configured. With an upper limit of 400, a measured 900 gives 400 instead of 907, and with a lower limit of 60, a measured 20 gives 60 instead of 27.

The place where the limits apply matters. It is tempting to clamp the first assignment as well, the one that copies ActualWidth into Width, but that distorts the lower limit. With a limit of 60 and a measured 20, the first step would set 60, the Width branch would then read an ActualWidth of 60, add the margin and arrive at 67, which is not what was asked for. Applying both limits once, after the margin is added, makes the configured numbers mean exactly the final width. I note this beside the first assignment, because the next reader may well wonder why it is unbounded.

The consequence is that the unclamped measurement is still assigned for an instant before the bounded value replaces it. That two-step assignment exists today, with 900 followed by 907, so only the second value differs. The flag is cleared before the second assignment, so the Width change it raises does not come back for another round. If the bounded result happens to equal the width just assigned, for instance a measured 400 with an upper limit of 400, the property simply does not change, and nothing waits on a further notification because the flag is already down.

The calculation goes into a small private method, getAutoColumnWidth, next to the width handling. It keeps the margin and the order of the two limits together, with a comment on precedence. The lower limit is applied last, so if someone sets 200 as the lower and 100 as the upper, the result is 200. WPF resolves MinWidth against MaxWidth the same way, so this should surprise nobody. I prefer that to throwing on the combination, because XAML sets properties one at a time and a perfectly valid final pair could pass through an invalid intermediate state.

Individual values are still checked in the setters. NaN means automatic for a column width and would flow through Math.Min and Math.Max into the result, putting the column back to automatic, so both setters refuse it. The lower limit also refuses infinity and negative numbers, and the upper refuses zero and below, since a column capped at zero would vanish. Infinity stays legal for the upper limit because it is the way to say there is none. ArgumentOutOfRangeException is the natural exception for all of these.

Widths dragged by the user are deliberately left alone. The limits are read only where the automatic width is being fixed, so a user can still stretch a capped column to read a long value. The comment with the 120 to 127 example becomes true only for the default limits, so it has to say so, and the summary at the top of the file should mention the limits too.

A test should pin the default case first, with 120 becoming 127, and then 900 capped to 400 and 20 raised to 60. It should also cover crossed limits resolving to the lower one, and the setters rejecting NaN, a negative lower limit and a zero upper limit. Driving the whole sequence needs a realized list view on an STA thread, and it is worth checking there that a manual width above the upper limit survives.

@@ -5,7 +5,8 @@
  * thumbnail templates (convertThumbnail). It returns the item container style that matches the
  * chosen view. Detail columns report width changes to updateListViewItemWidth, which uses two
  * flags across successive PropertyChanged callbacks to turn an automatic column width into a fixed
- * one. The list view from the latest Convert call is kept in a field so that
+ * one. That fixed width is kept between MinAutoColumnWidth and MaxAutoColumnWidth, which do not
+ * limit anything by default. The list view from the latest Convert call is kept in a field so that
  * collectionChangedEventHandler can end an active rename when the columns change.
  */
 using System;
@@ -48,6 +49,49 @@
         private bool m_nowAdjustingColumnWidth;
 
         /// <summary>
+        /// 自動調整で確定する列幅の下限値。
+        /// </summary>
+        private double m_minAutoColumnWidth = 0d;
+
+        /// <summary>
+        /// 自動調整で確定する列幅の上限値。
+        /// </summary>
+        private double m_maxAutoColumnWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// 自動調整で確定する列幅の下限値を取得または設定します。既定値は0(下限なし)。
+        /// 上限値より大きい場合は下限値を優先します。
+        /// </summary>
+        public double MinAutoColumnWidth
+        {
+            get { return m_minAutoColumnWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_minAutoColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 自動調整で確定する列幅の上限値を取得または設定します。既定値は正の無限大(上限なし)。
+        /// </summary>
+        public double MaxAutoColumnWidth
+        {
+            get { return m_maxAutoColumnWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxAutoColumnWidth = value;
+            }
+        }
+
+        /// <summary>
         /// targetTypeで指定されたタイプのTargetForBinding値に対するMultiBindingのインスタンスを変換します。
         /// </summary>
         /// <param name="values">Bindingオブジェクトのソース値の配列。</param>
@@ -396,7 +440,8 @@
                         {
                             // Phase 2 replaces the automatic width with its measured value. That
                             // raises a Width change, which the Width branch picks up while the
-                            // adjusting flag is still set.
+                            // adjusting flag is still set. The width limits are applied there and
+                            // not here, because the margin is added to this value afterwards.
                             column.Width = column.ActualWidth;
                             return;
                         }
@@ -469,12 +514,23 @@
                             this.m_nowAdjustingColumnWidth = false;
                             // The flag is cleared before assigning, so the Width change raised
                             // here does nothing further. For example, an actual width of 120
-                            // becomes 127.
-                            column.Width = column.ActualWidth + 7d;
-                        }
-                    }
-                }
-            }
+                            // becomes 127 with the default limits.
+                            column.Width = getAutoColumnWidth(column.ActualWidth);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自動調整後に確定する列幅を求める。
+        /// </summary>
+        /// <param name="i_actualWidth">自動調整で計測された列幅。</param>
+        /// <returns>余白を加え、下限値と上限値の範囲に収めた列幅。</returns>
+        private double getAutoColumnWidth(double i_actualWidth)
+        {
+            // The lower limit is applied last, so it wins when it exceeds the upper limit.
+            return Math.Max(Math.Min(i_actualWidth + 7d, m_maxAutoColumnWidth), m_minAutoColumnWidth);
         }
 
         /// <summary>
